When the warning image never finishes loading, the standby warning waits for it forever. Let a scene set an optional limit, in real seconds, on that wait. When it expires, the warning object should be hidden until the next warning. Without a limit, waiting must stay unbounded as today.

After RC_SetTexture is called, the coroutine loops until mLoadState equals e_UILOADSTATE_READY_TO_READ, and the only thing in the loop body is yield return null. If the path is wrong or the load fails, that state probably never arrives. The coroutine then polls every frame for as long as the object stays active, and the existing comment admits as much. Nothing lets a scene say how long is long enough.

I want the limit to be a public float on the component, so it can be set in the inspector or from code, while WarnOnce keeps its single string parameter. Zero means no limit and is the default, so an instance created with AddComponent, as the widget tests do, waits exactly as it does now. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, because a standby warning may well appear while the time scale is zero, and a scaled clock would then never reach the limit.

Simply leaving the loop on expiry is not enough. Falling through would carry on with a texture that is not ready, and ending the coroutine alone would let a late image appear without its flip. Deactivating the game object avoids both, and the next WarnOnce can activate it and try again. The cost is that anything else on that object is hidden too, and an overlapping second call shares the first one's deadline. Whether a load can still complete on an inactive widget has to be checked in the widget class.

With the limit at 5 and a state that never becomes ready, the present loop is still yielding at 60 seconds; the new one deactivates the object on the first check at or after 5 seconds. With the limit at 0 or -1, both keep waiting. The loop condition is tested before the deadline, so an image that is ready on that same frame still wins. A test should pin the default of zero, the hiding after a short limit, and a limit expiring while Time.timeScale is 0.

@@ -9,6 +9,10 @@
 
 public class StandbyWarningController : MonoBehaviour
 {
+	// Longest time, in real seconds, to wait for the warning image before the object is hidden.
+	// Zero or less waits without a limit.
+	public float mLoadTimeoutSeconds = 0f;
+	
 	private string _loadTexturePath = "";
 	
 	private bool _mStandbyWarningIsInitialized = false;
@@ -62,10 +66,20 @@
 			
 			mWarnUITextureRef.RC_SetTexture(_path);
 			
-			// There is no timeout; if the state never becomes ready to read, the coroutine keeps
-			// waiting every frame.
+			// Without a positive mLoadTimeoutSeconds there is no timeout; if the state never becomes
+			// ready to read, the coroutine keeps waiting every frame. Real time is used so that the
+			// limit also runs while the time scale is zero.
+			float _waitStart = Time.realtimeSinceStartup;
 			while(e_UILOADSTATE.e_UILOADSTATE_READY_TO_READ != mWarnUITextureRef.mLoadState)
 			{
+				if(mLoadTimeoutSeconds > 0f && Time.realtimeSinceStartup - _waitStart >= mLoadTimeoutSeconds)
+				{
+					// A late image would appear without the flip below, so hide the whole object.
+					// The next WarnOnce activates it again.
+					gameObject.SetActive(false);
+					yield break;
+				}
+				
 				yield return null;
 			}
 
